A payment configuration holds three bare int codes and two sets of ids, and the class says nothing about whether they add up to something usable. Code that wants to take a payment has to know what 1 or 2 means and work out for itself whether the account and mini-program values are filled in. Let a configuration say whether it is in use, whether it fits a given payment method and type, which required values are still blank, and whether it can take that payment. Give the codes readable names. Assignment and the stored form must stay as they are.

The class is a plain holder today. Its header says so directly: all values are stored fields, and the class neither validates the codes nor relates the two id sets. That leaves the one question that matters about a payment configuration, whether a payment can be made with it, to whoever reads it. Everything needed to answer it is already inside the object, so the object is the right place for the answer.

The codes are the first difficulty. The comment on State says that a new instance holds 0, meaning waiting for review, and that only 1 marks it in use. MchType lists 1 and 2 as methods, and Type uses 1 and 2 again for follow-order versus threshold payment. The same two digits therefore mean three different things, and a caller writing literals can swap MchType and Type without anything looking wrong. Named constants make such a slip visible in the calling line.

The second difficulty is the pairing of ids. The header describes an account-level AppId, MCHID, key and secret next to a second set of sub_ values for the mini-program. A record can pass review with one half filled and the other blank, because no code here connects the two. The gap then probably only shows when a payment request is built and refused, which is a poor moment to learn that a merchant number was never entered.

I take a configuration with State 1, MchType 1 and Type 2, where AppId, MCHID, Appkey and Sub_appid are filled and Sub_mch_id is a single space. Under the present lines a caller can compare the three ints, find them all as expected, and go ahead; nothing in the class points at the blank merchant number. With the new lines, GetMissingSettings returns one entry, "Sub_mch_id", and CanPay(1, 2) is false. Once that value is entered the list is empty and the same call gives true, while CanPay(1, 1) stays false because the type differs.

The second example is an untouched instance. All three codes are 0 and the strings are null. IsInUse gives false, since 0 is the waiting state. GetMissingSettings gives five names in a fixed order: AppId, MCHID, Appkey, Sub_mch_id, Sub_appid. The interesting call is Fits(0, 0). A plain equality test would say true, because 0 equals 0 on both codes, and so an unset configuration would appear to match an unset request.

That is why Fits first demands that both arguments are listed codes and only then compares them with the stored ones. The present comments already say that the default 0 is neither of the listed methods and that Type also starts at 0, so treating 0 as fitting nothing follows what the class already documents. The same rule covers stray values such as 3: a configuration holding 3 cannot be matched by asking for 3.

I consider turning the three codes into enums and decide against it. The properties are public ints, and changing their type would break any caller that assigns or compares an int, and possibly whatever loads the records. Constants of type int fit the existing properties exactly: code that writes 1 keeps working, and code that prefers StateInUse gets the same value. The compiler helps less than it would with an enum, but nothing else has to move.

I also decide against checks in the setters. State, MchType and Type accept any int now, and a record with an odd code can be loaded and inspected. If a setter threw, reading old data could start to fail in places that have nothing to do with payment. Keeping assignment permissive and putting the judgement into separate questions means that an incomplete record can still be shown on an editing page, along with what it lacks.

The class is marked [Serializable] and, as its header notes, persists through its private fields. So I add no instance field and rename none. Constants are not part of an instance's serialized state, and the answers are computed from existing fields on every call. I also make the answers methods and not properties, because a mapper or serializer that walks public properties would otherwise pick up extra members, and the output could change without anyone asking for it.

For the missing values I return names and not just a bool. A bare false would send somebody back to compare fields by hand, whereas a list of names can be shown next to the form or written into a message. The names are the property names as they stand, including the uneven ones such as MCHID and Sub_mch_id, so they can be matched to the members directly. Only names go into the list, never the contents, so the key itself does not travel with it.

Which values to require is a judgement. I ask for the two app ids, the two merchant numbers and the payment key, since those identify both sides and sign the request. The two secrets probably serve to obtain tokens or user identities and not to place the payment, so I leave them out and say so in the comment. I apply the same five to both payment methods. Whether split payment really needs every one of them still has to be checked against the code that builds its requests.

A value made only of spaces counts as blank. Such a value is as useless to a payment as null, and it easily arrives from a pasted form field. I do not trim or otherwise alter what is stored; the check only reads. I do not test length or format either, because the class has no rule for those, and inventing one could reject an id that works today.

CanPay simply joins the three answers: in use, fitting, nothing missing. The parts stay public because they serve different readers. A review page wants the missing names while the state is still waiting, and a lookup over several configurations may want to match the codes before it looks at anything else. The comments need attention too: the header's claim that the class does not relate the two id sets stops being true, and the remarks on the three codes read better when they use the names.

A test should pin down the untouched instance with its five names in order, and Fits(0, 0) being false on it. It should cover each state with complete values, so that only 1 allows payment, and all four combinations of method and type against one configuration. Blanking each of the five values in turn, once with null and once with a space, should yield exactly that name. Finally, a blank secret should leave the list empty, and assigning 7 to State should still read back as 7, which guards the permissive setters.

@@ -1,11 +1,13 @@
 /*
  * Holds one payment configuration for an owner, pairing an account-level AppId, MCHID, key and
  * secret with a second set of sub_ values for the mini-program, plus audit stamps and three int
- * codes for state, payment method and payment type. All values are plain stored fields; the class
- * neither validates the codes nor relates the two id sets. Being [Serializable], it persists
- * through its private fields.
+ * codes for state, payment method and payment type. All values are plain stored fields and the
+ * setters accept anything; the class names the known codes and can tell whether a configuration
+ * is in use, fits a payment and has both id sets filled in. Being [Serializable], it persists
+ * through its private fields, so those answers are computed on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -16,6 +18,35 @@
     public class WxSmallPayConfig
     {
         /// <summary>
+        /// State：等待审核
+        /// </summary>
+        public const int StateWaiting = 0;
+        /// <summary>
+        /// State：使用中
+        /// </summary>
+        public const int StateInUse = 1;
+        /// <summary>
+        /// State：审核未通过
+        /// </summary>
+        public const int StateRejected = 2;
+        /// <summary>
+        /// MchType：小程序支付
+        /// </summary>
+        public const int MchTypeSmallPay = 1;
+        /// <summary>
+        /// MchType：分账支付
+        /// </summary>
+        public const int MchTypeSplit = 2;
+        /// <summary>
+        /// Type：跟单支付
+        /// </summary>
+        public const int TypeFollowOrder = 1;
+        /// <summary>
+        /// Type：门槛支付
+        /// </summary>
+        public const int TypeThreshold = 2;
+
+        /// <summary>
         /// 小程序支付配置ID
         /// </summary>
         private Guid _wxpayid;
@@ -152,8 +183,8 @@
         /// </summary>
         private int _state;
         /// <summary>
-        /// A new instance holds 0, which the comment calls waiting for review; only 1 marks it in
-        /// use.
+        /// A new instance holds StateWaiting; only StateInUse marks it in use. Any int is stored as
+        /// given, and IsInUse gives the verdict.
         /// </summary>
         public int State
         {
@@ -165,7 +196,8 @@
         /// </summary>
         private int _mchtype;
         /// <summary>
-        /// 1 and 2 are the listed methods; the default 0 is neither.
+        /// MchTypeSmallPay and MchTypeSplit are the listed methods; the default 0 is neither and
+        /// fits no payment.
         /// </summary>
         public int MchType
         {
@@ -177,13 +209,64 @@
         /// </summary>
         private int _type;
         /// <summary>
-        /// Separate from MchType: this picks follow-order versus threshold payment, 1 or 2 per the
-        /// comment, and also starts at 0.
+        /// Separate from MchType: this picks TypeFollowOrder or TypeThreshold, and also starts at 0,
+        /// which fits no payment.
         /// </summary>
         public int Type
         {
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// True only for StateInUse; waiting, rejected and unlisted states are not in use.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return _state == StateInUse;
+        }
+
+        /// <summary>
+        /// True when both codes are listed ones and equal those of this configuration. An unset 0
+        /// matches nothing, not even another 0.
+        /// </summary>
+        public bool Fits(int mchType, int type)
+        {
+            bool listedMethod = mchType == MchTypeSmallPay || mchType == MchTypeSplit;
+            bool listedType = type == TypeFollowOrder || type == TypeThreshold;
+            return listedMethod && listedType && _mchtype == mchType && _type == type;
+        }
+
+        /// <summary>
+        /// Names of the properties a payment needs that are still blank, account set first, then
+        /// the mini-program set; empty when all are filled in. The two secrets are not checked.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "AppId", _appid);
+            AddIfBlank(missing, "MCHID", _mchid);
+            AddIfBlank(missing, "Appkey", _appkey);
+            AddIfBlank(missing, "Sub_mch_id", _sub_mch_id);
+            AddIfBlank(missing, "Sub_appid", _sub_appid);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when this configuration is in use, fits the given payment method and type, and
+        /// lacks none of the values a payment needs.
+        /// </summary>
+        public bool CanPay(int mchType, int type)
+        {
+            return IsInUse() && Fits(mchType, type) && GetMissingSettings().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
